Panels built for a sheet always carry positions measured from the raw sheet edge, because the left and top trim is added to every corner. Someone who needs positions inside the trimmed area has to subtract the trim again from each panel. Let the caller choose, per call, to get positions without the trim. Existing calls must keep giving the positions they give today.

Every placed piece has its four corner values shifted before a panel is made from them. sheetIndex3 and sheetIndex1 get the converted Left trim, and sheetIndex4 and sheetIndex2 get the converted Top trim. Nothing makes this conditional, and CreatePiecesForNewSheet takes no argument that affects it. A caller who wants to measure from the trimmed edge, for instance to set out cuts after the trim has come off, can only undo the shift afterwards, with the same conversion and the same pairing of Left with Y and Top with X. That pairing is easy to get backwards, so the choice belongs here, where the shift is made.

I want the choice to be an argument of the call. An optional parameter on the existing method is out, because the method implements an interface and its parameter list has to match exactly. A settable property would compile, but the lock on piecesToOptimize suggests that sheets are probably processed in parallel, and a switch shared between calls could then change under one of them. So I add an overload with a fifth parameter, includeTrim, and let the four-parameter method forward to it with true. Existing calls keep their signature and their results, and there is still only one loop to maintain.

Take a piece whose corners arrive as sheetIndex4 = 300, sheetIndex3 = 500, sheetIndex2 = 800 and sheetIndex1 = 1100, on a sheet with a converted Left trim of 20 and a converted Top trim of 10. Today they become 310, 520, 810 and 1120. The four-parameter call still gives exactly that, and so does the overload with true. With false they stay 300, 500, 800 and 1100. The distances between corners are 500 and 600 either way, so only the position depends on the choice and never the panel size. On a sheet with zero trim both settings give the same numbers.

One consequence deserves a warning to callers: the panels also go into the sheet's own panel list, so a call with false leaves positions without trim there as well. Anything that later draws the full sheet from that list probably expects the trim to be in them, and that has to be checked before such a sheet is passed on. I say this in the comment on the overload. The description at the top of the file also states that corners are always shifted, which stops being true, so it needs rewording.

The overload lives on the class only. Code that holds the service through its interface keeps the trimmed behaviour until the interface offers the choice too, which can follow separately. A test should use different values for Left and Top so that a swapped pairing shows up, and check all four corners with true and with false. It should also confirm that the four-parameter call matches the result for true.

@@ -1,6 +1,7 @@
 /*
  * Turns one sheet's placed demand pieces, as the optimization engine reports them, into panels.
- * Each piece's corners are read by index and shifted by the sheet's left and top trim. The piece
+ * Each piece's corners are read by index and, unless the caller asks for positions inside the
+ * trimmed area, shifted by the sheet's left and top trim. The piece
  * is then matched back to its input piece through the external ID and built by the panel factory.
  * The panel is added both to the sheet's panel list and to the returned list.
  */
@@ -25,6 +26,19 @@
         }
 
         public IEnumerable<IOptimizedPanel> CreatePiecesForNewSheet(int sheetIndex, IOptimizedSheet newSheet, IOptimizationInputPieces piecesToOptimize, int drawingPrintPieceSymbolOption)
+        {
+            return CreatePiecesForNewSheet(sheetIndex, newSheet, piecesToOptimize, drawingPrintPieceSymbolOption, true);
+        }
+
+        /// <summary>
+        /// Creates the panels of one sheet, with positions measured either from the raw sheet edge
+        /// (includeTrim is true) or from the edge of the trimmed area (includeTrim is false).
+        /// </summary>
+        /// <remarks>
+        /// The panels added to newSheet.Panels carry the same positions as the returned ones, so
+        /// pass true when the sheet is later used as a whole, trim included.
+        /// </remarks>
+        public IEnumerable<IOptimizedPanel> CreatePiecesForNewSheet(int sheetIndex, IOptimizedSheet newSheet, IOptimizationInputPieces piecesToOptimize, int drawingPrintPieceSymbolOption, bool includeTrim)
         {
             var result = new List<IOptimizedPanel>();
 
@@ -54,12 +68,16 @@
                                                        out extPieceId);
 
                 // Y values get the Left trim and X values get the Top trim, on both corners; for
-                // example, a TopY of 500 with a converted Left trim of 20 becomes 520.
-                sheetIndex3 += newSheet.Trim.Left.ConvertToTwoPrecisionInt();
-                sheetIndex4 += newSheet.Trim.Top.ConvertToTwoPrecisionInt();
+                // example, a TopY of 500 with a converted Left trim of 20 becomes 520. Without
+                // includeTrim the corners stay as the engine reports them.
+                if (includeTrim)
+                {
+                    sheetIndex3 += newSheet.Trim.Left.ConvertToTwoPrecisionInt();
+                    sheetIndex4 += newSheet.Trim.Top.ConvertToTwoPrecisionInt();
 
-                sheetIndex1 += newSheet.Trim.Left.ConvertToTwoPrecisionInt();
-                sheetIndex2 += newSheet.Trim.Top.ConvertToTwoPrecisionInt();
+                    sheetIndex1 += newSheet.Trim.Left.ConvertToTwoPrecisionInt();
+                    sheetIndex2 += newSheet.Trim.Top.ConvertToTwoPrecisionInt();
+                }
 
                 lock (piecesToOptimize)
                 {
